The 0004_10 scene logs when it begins and when it ends, and the entrances and exits in between leave no trace. If it stalls, or a character is missing or in the wrong spot, the log cannot say which cast change was reached, who should be on stage, or how long it took to get there. I want the console to show each entrance and exit with its destination, who is meant to be on stage once each change has settled, when the closing fade starts, and the time since the scene began. The existing begin and end messages, movement and pacing must stay as they are.

The scene prints "begin EventPlot_0004_10" before its fade in and "end EventPlot_0004_10" after its fade out. The four cast changes between those messages are plain MoveTo calls followed by a one-second Wait, and none of them prints anything. If the coroutine stops partway, the log holds a begin with no end, and that looks the same whether the opening walk-in never started or the last swap did.

The cast changes are the right places to report from, because they are where this scene can go wrong in ways that are hard to see from the code alone. Mid_Right is used three times: Sakuya takes it, gives it up to Remilia, and gets it back when Remilia leaves. If someone later reorders those moves, or forgets one of the exits, two characters end up aimed at the same spot. A log that states who is supposed to be where makes that mistake readable without replaying the scene by eye.

The simplest option is a print with a fixed sentence beside each group of moves. I don't like it, because the sentence and the MoveTo argument would be two separate statements of the same fact, and the first person to change an alignment would probably forget the text. Instead I put the move and its message in one helper, MoveAndLog, which takes the cast, its CharType and the target. The message is built from the same target that goes to MoveTo, so the two cannot disagree. The CharType still has to match the cast at each call, which is easy to check since the names line up.

All eight moves use a duration of 1.0f and easeOutBack, so the helper can hold those two values and the calls carry only what differs. The helper starts the tween and returns at once, just as the direct call does. Sakuya's exit and Remilia's entrance therefore still start together and share the same Wait. No yield is introduced, so the pacing does not change.

To say who is on stage I keep a small dictionary from character name to position name. A move to Outside_Left or Outside_Right takes the character out of it; any other move records the new position. Both sides are strings because the only use is text, and that also avoids an enum-keyed dictionary, which older ahead-of-time Mono builds can handle badly. LogStage prints the content after each one-second Wait, which is when the characters ought to have arrived.

That summary reports intent: it repeats the targets that were requested and does not measure where the sprites are. I think that is the useful half, since comparing the line with the screen shows whether the script asked for the wrong thing or the movement itself failed. Two characters sent to Mid_Right would both be listed there, so a clash shows up without a separate check. The order of names follows dictionary enumeration, which is not guaranteed, so nobody should parse it.

Take the swap to Remilia, and suppose it begins 30.0 seconds into the scene. Under the present lines the console shows nothing at that point. Under the new ones it shows "EventPlot_0004_10 +30.0s: Sakuya moves to Outside_Right", then the same prefix with "Remilia moves to Mid_Right". About a second later comes a line at roughly +31.0s reading "on stage: Reimu at Mid_Left, Marisa at Left, Remilia at Mid_Right", give or take the order. If the move lines appear and the summary does not, the scene stopped in that Wait.

At the last swap the present lines are just as silent. The new ones report Remilia going to Outside_Right, Sakuya to Mid_Right and Patchouli to Right, and then a summary with Reimu, Marisa, Sakuya and Patchouli but no Remilia. One more message, "fading out", comes after the half-second pause, so a hang in the closing dialogue can be told apart from a hang in FadeOut. The end message keeps its exact text in case someone searches for it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Game time stands still when the time scale is zero, and a scene frozen that way is one of the cases where the elapsed figure matters. The cost is that time spent paused counts towards it, which is acceptable for a diagnostic. The start time and the dictionary are both reset at the top of PlaySub, so a second run on the same object does not inherit the first one's cast.

A test, if the scene can be driven from one, should pin the summaries after the four changes: Reimu and Marisa; those two with Sakuya at Mid_Right; those two with Remilia there instead; and finally the four without Remilia. It should compare them as sets of name and position, ignore the elapsed seconds, and confirm that the begin and end messages each still appear once with unchanged text.

@@ -8,15 +8,22 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EventPlot_0004_10 : EventPlot
 {
+    // When the scene began and who was last sent where on stage, kept only for the progress log.
+    private float sceneStartTime;
+    private Dictionary<string, string> onStage = new Dictionary<string, string>();
+
     public EventPlot_0004_10()
     {
     }
 
     protected override IEnumerator PlaySub()
     {
+        sceneStartTime = Time.realtimeSinceStartup;
+        onStage.Clear();
         print("begin EventPlot_0004_10");
         yield return StartCoroutine(FadeIn());
 
@@ -43,9 +50,9 @@
 
 
         // Only Reimu and Marisa move in; the other three stay at their Outside positions.
-        reimu.MoveTo(EventCast.Alignment.Mid_Left, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
-
-        marisa.MoveTo(EventCast.Alignment.Left, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
+        MoveAndLog(reimu, CharType.Reimu, EventCast.Alignment.Mid_Left);
+
+        MoveAndLog(marisa, CharType.Marisa, EventCast.Alignment.Left);
 
 
 
@@ -55,6 +62,7 @@
 
 
         yield return StartCoroutine(Wait(1.0f));
+        LogStage();
 
 
 
@@ -84,10 +92,11 @@
 
         // Sakuya takes Mid_Right, which Remilia needs later, so Sakuya is moved back out before
         // Remilia enters.
-        sakuya.MoveTo(EventCast.Alignment.Mid_Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
+        MoveAndLog(sakuya, CharType.Sakuya, EventCast.Alignment.Mid_Right);
 
 
         yield return StartCoroutine(Wait(1.0f));
+        LogStage();
 
 
 
@@ -142,13 +151,14 @@
 
         // Sakuya's exit and Remilia's entrance start together and share the one-second Wait below,
         // so the swap reads as one change.
-        sakuya.MoveTo(EventCast.Alignment.Outside_Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
-
-
-        remilia.MoveTo(EventCast.Alignment.Mid_Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
+        MoveAndLog(sakuya, CharType.Sakuya, EventCast.Alignment.Outside_Right);
+
+
+        MoveAndLog(remilia, CharType.Remilia, EventCast.Alignment.Mid_Right);
 
 
         yield return StartCoroutine(Wait(1.0f));
+        LogStage();
 
 
 
@@ -231,16 +241,17 @@
 
         // Remilia leaves as Sakuya returns to Mid_Right and Patchouli comes in to Right for the
         // two closing lines.
-        remilia.MoveTo(EventCast.Alignment.Outside_Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
-
-
-        sakuya.MoveTo(EventCast.Alignment.Mid_Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
-
-
-        patchouli.MoveTo(EventCast.Alignment.Right, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
+        MoveAndLog(remilia, CharType.Remilia, EventCast.Alignment.Outside_Right);
+
+
+        MoveAndLog(sakuya, CharType.Sakuya, EventCast.Alignment.Mid_Right);
+
+
+        MoveAndLog(patchouli, CharType.Patchouli, EventCast.Alignment.Right);
 
 
         yield return StartCoroutine(Wait(1.0f));
+        LogStage();
 
 
 
@@ -269,9 +280,45 @@
         // The last subtitle wait is followed by the same half-second pause before the fade that
         // every scene here uses.
         yield return StartCoroutine(Wait(0.5f));
+        LogProgress("fading out");
         yield return StartCoroutine(FadeOut());
         print("end EventPlot_0004_10");
         Clean();
     }
 
+    // Starts one entrance or exit and logs it. Like MoveTo it does not wait, so several calls in a
+    // row still move together.
+    private void MoveAndLog(EventCast cast, CharType type, EventCast.Alignment target)
+    {
+        cast.MoveTo(target, duration: 1.0f, ease: iTween.EaseType.easeOutBack);
+
+        if (target == EventCast.Alignment.Outside_Left || target == EventCast.Alignment.Outside_Right)
+        {
+            onStage.Remove(type.ToString());
+        }
+        else
+        {
+            onStage[type.ToString()] = target.ToString();
+        }
+        LogProgress(type + " moves to " + target);
+    }
+
+    // Logs where each character on stage was last sent, not where the sprite is measured to be.
+    private void LogStage()
+    {
+        List<string> places = new List<string>();
+        foreach (KeyValuePair<string, string> pair in onStage)
+        {
+            places.Add(pair.Key + " at " + pair.Value);
+        }
+        LogProgress("on stage: " + string.Join(", ", places.ToArray()));
+    }
+
+    // Real time is used so that the log also shows time lost while the game clock is stopped.
+    private void LogProgress(string message)
+    {
+        float elapsed = Time.realtimeSinceStartup - sceneStartTime;
+        print("EventPlot_0004_10 +" + elapsed.ToString("F1") + "s: " + message);
+    }
+
 }
